The bridge's message texts come in two sets, the regular ones and those meant for the test suite, but nothing can say which set a given text belongs to, or whether it belongs to either. Code that receives a message can only compare it against individual constants, so an unrecognised text is hard to tell from a test-only one. Please provide a way to ask, for any text, whether it is a regular message, a test suite message or unknown. Messages added later should be covered automatically, and existing constants and their values must stay as they are.

The file keeps message texts as const strings in two static classes, OutlookMessages and OutlookMessages4TestSuite, and its header says they have no logic of their own. That split between regular and test-only messages is useful information, but it exists only in the source. Once a message is travelling as a string, nothing here can turn it back into the set it came from. A receiver that wants to know has to compare against constants one at a time, and it learns nothing when none of them match.

The need is a small classification with three outcomes: regular, test suite, or neither. A plain yes or no per class would also work, but then each caller would have to ask twice and decide for itself what two negatives mean. One question with one answer is harder to misuse, so I want an enum with Unknown as its first and therefore default member, and a single lookup, OutlookMessageKinds.GetKind, that returns it.

The lookup has to know every constant. The obvious way is a second list naming them all, but such a list goes stale the first time someone adds a message and forgets it, and the symptom would be a valid message reported as Unknown. The classes already are the list, so I read their public constant string fields through reflection. A constant added to either class is then recognised with no further step, which is what the task asks for.

I keep that logic in a separate class and leave the two constant classes alone. Putting a method and a static table inside OutlookMessages would mix behaviour into something that is purely a vocabulary, and the statement that the classes have no logic would stop being true. With a third class, the header sentence remains correct and only needs a companion saying where the sorting happens. No existing name or value moves, so code that refers to the constants compiles as before.

The lookup must work on values and not on constant names, because the two can differ. AddFileAttachment is the documented case: its value is "AddAttachment". Today the file offers no answer for either string. With the new lookup, "AddAttachment" gives Regular, while "AddFileAttachment" gives Unknown, since that is only the identifier and never the text of a message. That result may surprise someone who passes the name by mistake, so the comment on the method spells out this very pair.

On the test side, "TestContextMenu" is a constant whose value equals its name, and it gives TestSuite. The same word in lower case, "testcontextmenu", gives Unknown, because the table compares ordinally. I want that strictness: the header describes each value as the exact text that identifies a message, and a looser comparison here would call something a known message that an exact comparison elsewhere would then refuse. A null text also gives Unknown, because a missing message belongs to neither set and a dictionary would otherwise throw on a null key.

The comment on OutlookMessages4TestSuite says that no value is shared between the classes and that this needs to stay true if both sets are ever matched in one place. This lookup is exactly that place, so the condition becomes a present requirement and the comment has to say so. I also have to decide what happens if the rule is broken one day. Throwing while the table is built would make every lookup fail over one careless constant, so I let the regular set win by reading it second, and I document that outcome.

Const fields bring one more subtlety. The existing comment explains that their values are copied into every referencing assembly when it is compiled, whereas the table reads the fields at run time from the assembly that declares them. If a value changes and a sender is not rebuilt, the sender still uses the old text and the lookup reports it as Unknown. That seems the honest answer, as the current vocabulary no longer holds that text.

Reflection costs a little, but the table is filled once, in a static initialiser, and every later question is a dictionary lookup. The filter accepts only public literal fields of type string, so a constant made private, or a constant of another type, would not count as a message. I note the public requirement on OutlookMessages, where someone might otherwise narrow a field without expecting any effect. The file needs imports for the base types, the generic dictionary and the reflection types.

A test should pin "AddAttachment" as Regular, "AddFileAttachment" as Unknown, "TestContextMenu" as TestSuite, and null, the empty string and a changed case as Unknown. It is also worth checking that every constant of OutlookMessages4TestSuite comes back as TestSuite: since the regular set wins an overlap, that check fails as soon as a text appears in both classes. Whether the new type names clash with anything else in the namespace still has to be checked, though they are specific enough that it is probably not a concern.

@@ -1,16 +1,23 @@
 /*
  * Gathers the string names of messages into two static classes of compile-time constants,
- * OutlookMessages and OutlookMessages4TestSuite, with no logic of their own. Each value is the
+ * OutlookMessages and OutlookMessages4TestSuite, with no logic of their own. OutlookMessageKinds
+ * tells which of the two classes, if any, a given text belongs to. Each value is the
  * exact text that identifies a message, so code that sends or matches a message compares against
  * the value, not the constant's name. Most values equal their constant's name, but a few differ,
  * as noted below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.daltedor.obvaro.bridge.outlook {
 
 	/// <summary>
 	/// These are const fields, so C# copies each value into every assembly that references it at
 	/// compile time, and a changed value only takes effect in callers that are rebuilt. The first
 	/// entry, AddFileAttachment, is one whose value differs from its name: it is "AddAttachment".
+	/// OutlookMessageKinds reads the public constants of this class at run time, so a message has
+	/// to be declared public here to be recognised as Regular.
 	/// </summary>
 	public static class OutlookMessages {
 		// out messages
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// None of these values repeats a value from OutlookMessages, so a string from either class
-	/// names only one message. This needs to stay true if both sets are ever matched in one place.
+	/// names only one message. This needs to stay true because OutlookMessageKinds matches both
+	/// sets in one place: a text declared in both classes would be reported as Regular.
 	/// </summary>
 	public static class OutlookMessages4TestSuite
 	{
@@ -116,4 +124,55 @@
 
 	}
 
+	/// <summary>
+	/// The set a message text belongs to; Unknown means that neither class declares it.
+	/// </summary>
+	public enum OutlookMessageKind
+	{
+		Unknown,
+		Regular,
+		TestSuite
+	}
+
+	/// <summary>
+	/// Sorts message texts by the class that declares them. The constants are read from the two
+	/// classes themselves, so a new message is covered without a second list to maintain.
+	/// </summary>
+	public static class OutlookMessageKinds
+	{
+		private static readonly Dictionary<string, OutlookMessageKind> kindsByText = ReadKinds();
+
+		/// <summary>
+		/// Expects the exact text of a message, not the constant's name: "AddAttachment" is
+		/// Regular, but "AddFileAttachment" is Unknown. A null text is Unknown as well.
+		/// </summary>
+		public static OutlookMessageKind GetKind(string message)
+		{
+			OutlookMessageKind kind;
+			if (message != null && kindsByText.TryGetValue(message, out kind)) {
+				return kind;
+			}
+			return OutlookMessageKind.Unknown;
+		}
+
+		private static Dictionary<string, OutlookMessageKind> ReadKinds()
+		{
+			var kinds = new Dictionary<string, OutlookMessageKind>(StringComparer.Ordinal);
+			// the regular set comes second, so it wins if a text is ever declared in both
+			AddConstants(kinds, typeof(OutlookMessages4TestSuite), OutlookMessageKind.TestSuite);
+			AddConstants(kinds, typeof(OutlookMessages), OutlookMessageKind.Regular);
+			return kinds;
+		}
+
+		private static void AddConstants(Dictionary<string, OutlookMessageKind> kinds, Type messages, OutlookMessageKind kind)
+		{
+			foreach (FieldInfo field in messages.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsLiteral && field.FieldType == typeof(string)) {
+					kinds[(string)field.GetRawConstantValue()] = kind;
+				}
+			}
+		}
+
+	}
+
 }
